An effect loaded for the fishing float is placed where the float is at that moment and then left behind if the float moves. We want to be able to choose that the effect travels with the float, whether that choice is made before or after the effect has loaded. Floats that do not ask for this must keep today's behaviour, with the effect staying where it appeared.

When the effect prefab has been instantiated, the present lines copy the float's world position onto effectBorn once and set its rotation to Quaternion.identity. Nothing ties the two together afterwards, and the comment there says so outright. That suits a one-off splash, but a looping ripple or glow looks wrong as soon as the float moves. With the float at (0, 0, 5) when the load completes, the effect lands at (0, 0, 5); if the float then moves to (2, 0, 5), the effect is still at (0, 0, 5). With following switched on, it ends up at (2, 0, 5) too.

I parent the effect to the float's own object, because the transform hierarchy then does the work and no per-frame position copy is needed. The program already relies on this idea: the fishing tap component hangs the line's tail joint on the float's point transform. I use obj rather than point because the current placement reads obj's position, so both modes start from the same spot. Making every effect a child would be simpler, but it would change what existing floats show, so the choice is a flag, effectFollow, that starts as false.

Loading is asynchronous, so the choice can arrive on either side of it. SetEffectFollow therefore records the flag first and returns if there is no effectBorn yet; the completion handler reads the flag once it has placed the effect. If an effect already exists, the method acts on it straight away. Take the same float, moved to (2, 0, 5) with its effect still at (0, 0, 5). Merely parenting at that point would preserve the gap of two units for good, so I move the effect to the float's position before attaching it. Switching following off clears the parent, and since assigning the parent keeps the world position, the effect stays where the float last carried it instead of jumping.

Two consequences are worth stating. A following effect also inherits any later rotation of the float's object, not just its movement; it still starts at identity rotation because the parent is assigned after the rotation is set. And the method only reaches the effect currently held in effectBorn, so if a second load replaces that reference, the earlier effect keeps whichever attachment it had. On teardown the base class probably destroys the float's object and so any child with it; an additional destroy request for the same effect should be harmless in Unity, but that is worth checking in play.

A test should pin down four cases: by default the effect has no parent and stays put when the float moves; with following chosen before the load completes, it moves along; with following chosen after the float has already moved, it first snaps to the float; and after switching following off, it keeps its last world position while the float moves on. The comment about the effect not being parented becomes conditional, so I reword it to match.

@@ -16,6 +16,32 @@
 	/// line's tail joint to it.
 	/// </summary>
 	public Transform point;
+	/// <summary>
+	/// True when the effect is carried along by the float. Off by default, which leaves the effect
+	/// at the spot where it was placed.
+	/// </summary>
+	protected bool effectFollow = false;
+
+	/// <summary>
+	/// Chooses whether the effect moves and turns with the float. It can be called before the effect
+	/// has loaded, and it also applies to an effect that already exists.
+	/// </summary>
+	public void SetEffectFollow(bool follow)
+	{
+		effectFollow = follow;
+		if (effectBorn == null) return;
+		if (follow)
+		{
+			// The float may have moved since the effect was placed, so catch up before attaching.
+			effectBorn.transform.position = obj.transform.position;
+			effectBorn.transform.parent = obj.transform;
+		}
+		else
+		{
+			// Detaching keeps the world position, so the effect stays where the float left it.
+			effectBorn.transform.parent = null;
+		}
+	}
 
     protected override bool LoadRes(string path)
     {
@@ -91,10 +117,11 @@
 			this.effectBorn = UnityEngine.Object.Instantiate(obj) as GameObject;
 			if (this.effectBorn != null)
 			{
-				// The effect is not parented, so it keeps this world position and identity
-				// rotation if the float later moves.
+				// Unless effectFollow is set, the effect is not parented, so it keeps this world
+				// position and identity rotation if the float later moves.
 				this.effectBorn.transform.position = this.obj.transform.position;
 				this.effectBorn.transform.rotation = Quaternion.identity;
+				if (effectFollow) this.effectBorn.transform.parent = this.obj.transform;
 
 			}
 		}
